Entering a special dungeon ends the friend delegate twice on every successful reply, and does so even when the request carried no friend card. One entry should end the delegate at most once, and only if that entry really sent a card, because a delegate is meant to be used up by the run it was chosen for. The success handling should also read as one clear sequence instead of being split between a nested branch and a static callback. Failure handling, buffs, quests, statistics, the SpecialKey count and scene loading must keep behaving as they do today.

The heart of the problem is in the success path. When the reply parses and ErrorCode is 0, OnSuccess works through buffs, quest storage, the quest panel, statistics and SpecialKey, then calls UseEndFriendDelegate on ChaFriend. Its last act is to call EnterInGameAfterQuestComplete, and that method calls UseEndFriendDelegate again just before it asks NGCResMgr to load the scene. One successful entry therefore always ends the friend delegate twice.

Neither call is conditional. The class does hold the fact that should decide the matter: useFriendCard, whose comment says OnProcessFormData sets it to whether a friend card UID was sent. The success handling never consults it, so an entry made without a card still runs the ending step, twice. What UseEndFriendDelegate does inside is still to be checked. It may well tolerate both cases, but this class should not depend on that when it already knows the answer.

The duplicate probably survives because of the shape of the code. EnterInGameAfterQuestComplete is static, takes an object, casts it back to NGCWCFWebMapSpecialEntry and pulls webData out of it. That looks like a callback signature, probably meant for a quest panel that would call back when it closes. Here OnSuccess simply calls it with this and null. The flow is cut in half for no present benefit, and each half takes care of the friend delegate without regard to the other.

The smallest remedy is to delete one call and wrap the other in a condition. That fixes the count but leaves the two halves and the cast through object, so the next person to touch the entry has the same chance of repeating a step. I prefer to turn the success path into a short sequence of named instance steps: apply the reply, end the sent card, prepare the stage, load the scene. Each side effect then has exactly one home, and the order can be read in OnSuccess itself.

Which of the two calls survives matters. The first runs before updateEndTime, setGlobalBuff, questComplete and SetValueOnStageEntry; the second runs after all of them. Any of those may look at the friend state, and I would have to check each to be sure. If I kept only the later call, they would see a delegate that has not been ended yet, which they never see today. Keeping the earlier position means that, when a card was sent, they run after one ending call exactly as they do now.

For the condition I use useFriendCard and not a fresh look at the currently selected card. The flag describes the request that this reply answers. The live selection might in principle change while the request is in flight, and then the code could end a card the server never heard of, or skip one it did. The flag lives on the same instance as the reply, so the two belong together without any extra state. Its comment should now say what depends on it.

Take an entry with a friend card, so useFriendCard is true, and a reply with ErrorCode 0 and SpecialKey 4. Under the present lines the local SpecialKey becomes 4, UseEndFriendDelegate runs, the buffs and stage values are set, UseEndFriendDelegate runs a second time, and the scene load starts. Under the new lines SpecialKey becomes 4, UseEndFriendDelegate runs once in the same earlier position, the stage is prepared and the load starts. The only difference is the missing second call.

Now take the same reply for an entry without a card, so useFriendCard is false. Today UseEndFriendDelegate still runs twice, although nothing was delegated. With the new lines endSentFriendCard returns straight away and the method is not called at all. Everything else happens in the same order. This is the one case where the call disappears entirely, so it is worth confirming that UseEndFriendDelegate is not relied on for some unrelated reset when no card is chosen.

The failure branches need care because I am turning the nesting inside out. Today a reply that cannot be read goes to NGCErrorCodeMgr with Server_Return_Data_Error, and a readable reply with a non-zero ErrorCode goes there with that code, both passing this and null. As early returns at the top they make exactly the same calls, and neither reaches a success step. With ErrorCode 17, for instance, Process still receives 17, and no sound, buff or scene load follows.

The order within the success steps should stay as it is. The entry sound comes first, then SetGameStartTime, and both remain directly in OnSuccess. Applying the reply covers the guild buff, the quest storage, the quest panel data, the statistics call and then SpecialKey, in that sequence. I see no reason to shuffle any of it: initInGameQuestStorage followed by SetData looks deliberate, and the statistics call may read the key count before it is replaced, so moving the assignment could alter what is sent.

The quest list needs a small decision. EnterInGameAfterQuestComplete receives null from OnSuccess and passes it on to questComplete. I keep that as a typed List<int> parameter on the stage step, and do not write a bare null into the questComplete call. The call then resolves just as it does now, whatever overloads questComplete may have, and the place where a real list would go stays obvious. SetValueOnStageEntry still receives the same webData object, only read directly from the field and not through a cast.

For loading there is already an instance method, enterInGame, whose LoadSet call has the same arguments as the one at the end of the static method. I let OnSuccess use it as the final step, so the scene request is written once. reqStoryMapEntry sits right beside it and has nothing to do with the friend delegate, so I leave it alone. The header comment mentions the static method and its object argument, which stops being true, so it has to change along with the code.

Nothing should shift for callers. NGCInGameStoryModeMgr constructs this request with a difficulty, and the stage screen and the story entry class each construct one with an id of their own and hand it to NGCWCFWebMgr under MAP_ENTRY_SPECIAL. The constructor and the overridden methods keep their signatures, and the static method I replace is private. The request itself is untouched, so the server sees the same fields as before.

A test, if the managers can be replaced by recording stand-ins, should pin the call counts first: one ending call for a success with a card, none for a success without one, and none for an unreadable reply or a non-zero ErrorCode. It should also pin the order, with the ending call after the SpecialKey assignment and before updateEndTime, and a single LoadSet at the very end. Without such stand-ins, entering once with a card and once without, and checking the friend state after each run, covers the behaviour that changes.

@@ -1,9 +1,9 @@
 /*
  * Requests entry into a special dungeon with the map, buffs, friend card and theme type. On
- * success it applies guild buffs, stores the new SpecialKey count, ends the friend delegate and
- * loads the in-game scene. NGCWCFWebResultMapSpecialEntry extends the story entry reply with
- * SpecialKey. The reply is stored in a field so the static EnterInGameAfterQuestComplete can read
- * it through the instance passed as an object.
+ * success it applies guild buffs, stores the new SpecialKey count, ends the friend delegate if a
+ * card was sent and loads the in-game scene. NGCWCFWebResultMapSpecialEntry extends the story
+ * entry reply with SpecialKey. The reply is stored in a field so that every step of the entry
+ * sequence in OnSuccess can read it.
  */
 using System.Collections.Generic;
 using SolriRel;
@@ -26,7 +26,8 @@
 {
     int themaType;
     /// <summary>
-    /// OnProcessFormData sets this to whether a friend card UID was sent.
+    /// OnProcessFormData sets this to whether a friend card UID was sent. endSentFriendCard reads
+    /// it, so the friend delegate is ended only for a card that belongs to this request.
     /// </summary>
     bool useFriendCard = false;
 
@@ -63,47 +64,54 @@
 
     protected override void OnSuccess(string resultText)
     {
-        if (NGCWCFWebResult<NGCWCFWebResultMapSpecialEntry>.GetData(resultText, ref this.webData))
-        {
-            if (webData.ErrorCode == 0)
-            {
-                ComLobbySound.root.Play_UI_Sound("UI_Enter_Dungeon_01");
-
-                ComNGCAntiCheatMgr.SetGameStartTime();
-
-                // Only GuildBuff is applied here, although the reply type also carries tower,
-                // defence and pvp buff arrays.
-                NGCCharacterMgr.Instance.CashBuff.setBuffInfo(webData.GuildBuff);
-
-                NGCCharacterMgr.Instance.initInGameQuestStorage();
-
-                // 퀘스트 컴플릿트 모달 준비
-                BSModalDlgMgr.root.questCompletePanel.SetData(resultText);
-
-                NGCMap selMap = NGCMapMgr.Instance.GetSelMap();
-                NGCStatisticsMgr.Instance.Send_Scenario_SpecialMode_Enter(selMap);
-
-                // The server's SpecialKey replaces the local value outright.
-                NGCCharacterMgr.Instance.SpecialKey = webData.SpecialKey;
-
-                // 금일 처음 사용한 카드이면 사용종료
-                NGCCharacterMgr.Instance.ChaFriend.UseEndFriendDelegate();
-
-                EnterInGameAfterQuestComplete(this, null);
-            }
-            else
-            {
-                NGCErrorCodeMgr.Instance.Process(webData.ErrorCode, this, null);
-            }
-        }
-        else
+        if (!NGCWCFWebResult<NGCWCFWebResultMapSpecialEntry>.GetData(resultText, ref this.webData))
         {
             NGCErrorCodeMgr.Instance.Process(DefineErrorCode.Server_Return_Data_Error, this, null);
+            return;
         }
+
+        if (webData.ErrorCode != 0)
+        {
+            NGCErrorCodeMgr.Instance.Process(webData.ErrorCode, this, null);
+            return;
+        }
+
+        ComLobbySound.root.Play_UI_Sound("UI_Enter_Dungeon_01");
+
+        ComNGCAntiCheatMgr.SetGameStartTime();
+
+        // The order matters: the stage is prepared only after the reply is applied and the friend
+        // card is ended, and scene loading comes last.
+        applyEntryReply(resultText);
+        endSentFriendCard();
+        prepareStageEntry(null);
+        enterInGame();
     }
 
     protected override void OnFail(string err)
     {
+    }
+
+    /// <summary>
+    /// Copies the successful reply into the local managers: guild buff, quest storage, quest
+    /// panel, statistics and the SpecialKey count.
+    /// </summary>
+    private void applyEntryReply(string resultText)
+    {
+        // Only GuildBuff is applied here, although the reply type also carries tower,
+        // defence and pvp buff arrays.
+        NGCCharacterMgr.Instance.CashBuff.setBuffInfo(webData.GuildBuff);
+
+        NGCCharacterMgr.Instance.initInGameQuestStorage();
+
+        // 퀘스트 컴플릿트 모달 준비
+        BSModalDlgMgr.root.questCompletePanel.SetData(resultText);
+
+        NGCMap selMap = NGCMapMgr.Instance.GetSelMap();
+        NGCStatisticsMgr.Instance.Send_Scenario_SpecialMode_Enter(selMap);
+
+        // The server's SpecialKey replaces the local value outright.
+        NGCCharacterMgr.Instance.SpecialKey = webData.SpecialKey;
     }
 
     /// <summary>
@@ -114,6 +122,23 @@
         NGCWCFWebMgr.Instance.Process(new NGCWCFWebMapStoryEntry(), DefineNGCGamePlay.WCFWEB_PROTOCOL_ID.MAP_ENTRY_SCENARIO);
     }
 
+    /// <summary>
+    /// Ends the friend delegate once per entry, and only when this request sent a friend card.
+    /// </summary>
+    private void endSentFriendCard()
+    {
+        if (!useFriendCard)
+        {
+            return;
+        }
+
+        // 금일 처음 사용한 카드이면 사용종료
+        NGCCharacterMgr.Instance.ChaFriend.UseEndFriendDelegate();
+    }
+
+    /// <summary>
+    /// Starts loading the in-game scene. This is the last step of a successful entry.
+    /// </summary>
     private void enterInGame()
     {
         NGCResMgr.Instance.LoadSet(NGCResMgr.PROC_SET_TYPE.SCENE_LOADING, ComNGCSceneInGameLoading.LoadResultScene, false, true);
@@ -140,23 +165,18 @@
     }
 
     /// <summary>
-    /// Stage entry data is set on NGCInGameStoryModeMgr, unlike the defense entry, and scene
-    /// loading starts only after buffs, quests and the friend delegate are handled.
+    /// Refreshes the buffs, completes the given quests and sets the stage entry data on
+    /// NGCInGameStoryModeMgr, unlike the defense entry. It neither ends the friend delegate nor
+    /// loads the scene; OnSuccess runs those as steps of their own.
     /// </summary>
-    private static void EnterInGameAfterQuestComplete(object p_obj, List<int> questList_)
+    private void prepareStageEntry(List<int> questList_)
     {
         NGCCharacterMgr.Instance.CashBuff.updateEndTime();
         //인게임 버프정보 적용
         NGCCharacterMgr.Instance.CashBuff.setGlobalBuff();
-        var p = (NGCWCFWebMapSpecialEntry)p_obj;
-        var webData = p.webData;
 
         NGCCharacterMgr.Instance.questComplete(questList_);
 
         NGCInGameStoryModeMgr.Instance.SetValueOnStageEntry(webData);
-
-        // 친구프렌드의 1회 사용종료 시행
-        NGCCharacterMgr.Instance.ChaFriend.UseEndFriendDelegate();
-        NGCResMgr.Instance.LoadSet(NGCResMgr.PROC_SET_TYPE.SCENE_LOADING, ComNGCSceneInGameLoading.LoadResultScene, false, true);
     }
 }
